The tenant service in the client takes a logger, but its calls never write to it. When a tenant add, update or delete comes back with a failure status, or when the grid, a single tenant or the dropdown list cannot be loaded, the service records nothing about which call failed or for which tenant. Please have it log those failures: the operation and status for the writes and the grid, and the tenant id and underlying error for a load by id. Results and exceptions must stay exactly as they are for callers, and successful calls should log nothing.

The constructor of TenantService takes an ILogger<TenantService> next to the HttpClient, yet only the client is put in a field, and none of the request methods writes a log entry. The dependency is there and the diagnostics are not. Anyone looking into a failed tenant operation has to work from whatever the page chooses to show, or from an exception that does not say which tenant was involved.

The methods fail in two different ways. Add, Update and Delete post a model and turn the response into an ApiResponse<string> through ToApiResponse, whatever the status was. A failure there is handed back as a value, so it is the easiest to lose. GetGrid throws a plain Exception that carries only the status, while GetById and GetList rely on GetFromJsonAsync, which throws by itself on a non-success status or on a body it cannot parse.

For the three writes I check the response right after the post and before the conversion. One small private method does this, because the condition and the message are the same for all three and only the operation name differs. It looks at IsSuccessStatusCode and StatusCode and leaves the content alone, since ToApiResponse probably reads the body afterwards. I could log from the ApiResponse instead, but that would rest on how the conversion fills it, and the HTTP status is the more direct fact. I also leave the response text out of the log, because it may repeat data from the submitted model.

GetGrid needs its own log line. It accepts only 200 OK, so a 204 also ends in the exception although it counts as a success status; the check for the writes would stay silent there. Logging directly before the throw covers exactly the cases that throw. For GetById and GetList I wrap the call in a try block, log the exception and rethrow with a bare throw, so callers get the same exception with its stack trace. I catch Exception and not just HttpRequestException, because an unparsable body or a timeout is just as useful to see. The await has to stay inside the try, otherwise the failure would slip past the catch.

Take an Update that the server answers with 400. Today the caller gets the converted response and the log stays empty. With the change the caller gets the same converted response, and a warning reads "Tenant Update failed with status BadRequest". Take GetById with the id "42" answered with 404: today an HttpRequestException goes up that mentions the status but not the tenant. Afterwards the same exception goes up, preceded by an error entry "Loading tenant 42 failed" with the exception attached.

I use warning for the writes, because the caller receives a response it can act on, and error for the reads and the grid, because there the method gives no result at all. The messages use named placeholders, so operation, status and tenant id stay separate values for any log provider that keeps them.

Some behaviour must not move. The tenant edit modal and the user grid page both fall back to a new model when GetById returns null, so a null result is still returned quietly and is not treated as a failure. The exception text in GetGrid stays word for word. One limit remains: if a post never gets a response, for instance because the server is unreachable, the exception from PostAsJsonAsync leaves the method before any of this logging runs. I accept that, as the aim for those calls is to record the answer that came back.

Tests can use a stub HttpMessageHandler and a logger that records its entries. They should pin that a 400 on each write gives one warning with the right operation name and that the body still reaches the conversion, that a 204 on the grid gives one error and the unchanged exception, that a failing load by id logs the id and rethrows the same exception type, and that successful calls leave the log empty.

@@ -12,6 +12,7 @@
 public class TenantService(HttpClient client, ILogger<TenantService> logger)
 {
     private readonly HttpClient _httpClient = client;
+    private readonly ILogger<TenantService> _logger = logger;
 
     /// <summary>
     /// Deserializes only on 200 OK; other statuses throw an Exception whose message names the
@@ -26,17 +27,28 @@
             return await response.Content.ReadFromJsonAsync<TelerikDataEnvelope<TenantGridModel>>();
         }
 
+        _logger.LogError("Loading the tenant grid failed with status {StatusCode}", response.StatusCode);
+
         throw new Exception($"The service returned with status {response.StatusCode}");
     }
     
     public async Task<TenantEditModel> GetById(string id)
     {
-        return await _httpClient.GetFromJsonAsync<TenantEditModel>("api/Tenant/GetById?id=" + id);
+        try
+        {
+            return await _httpClient.GetFromJsonAsync<TenantEditModel>("api/Tenant/GetById?id=" + id);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Loading tenant {TenantId} failed", id);
+            throw;
+        }
     }
     
     public async Task<ApiResponse<string>> Add(TenantEditModel model)
     {
         var result = await _httpClient.PostAsJsonAsync<TenantEditModel>("api/Tenant/Add", model);
+        LogIfFailed(result, nameof(Add));
 
         return await result.ToApiResponse<string>();
     }
@@ -44,6 +56,7 @@
     public async Task<ApiResponse<string>> Update(TenantEditModel model)
     {
         var result = await _httpClient.PostAsJsonAsync<TenantEditModel>("api/Tenant/Update", model);
+        LogIfFailed(result, nameof(Update));
 
         return await result.ToApiResponse<string>();
     }
@@ -55,6 +68,7 @@
     public async Task<ApiResponse<string>> Delete(TenantEditModel model)
     {
         var result = await _httpClient.PostAsJsonAsync<TenantEditModel>("api/Tenant/Delete", model);
+        LogIfFailed(result, nameof(Delete));
 
         return await result.ToApiResponse<string>();
     }
@@ -64,6 +78,26 @@
     /// </summary>
     public async Task<IEnumerable<DropdownItem>> GetList()
     {
-        return await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/Tenant/GetSelector");
+        try
+        {
+            return await _httpClient.GetFromJsonAsync<IEnumerable<DropdownItem>>("api/Tenant/GetSelector");
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Loading the tenant dropdown list failed");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning when a write was answered with a non-success status. The body is left unread
+    /// for the conversion to an ApiResponse.
+    /// </summary>
+    private void LogIfFailed(HttpResponseMessage response, string operation)
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            _logger.LogWarning("Tenant {Operation} failed with status {StatusCode}", operation, response.StatusCode);
+        }
     }
 }
